The glove color table accepts rows that cannot work. A key declared below the table ends up in it as an empty GUID, and two rows can carry the same color value, so one of them is never matched. Neither mistake is reported, and glove search just behaves wrongly. Either one should fail on first use, with a message identifying the offending row. Valid tables must behave as before.

The table in Colors takes its keys from static Guid fields, and static initializers run in textual order. The comment above Pink already warns that key fields must stay above Colors, but nothing enforces it. If a single key slips below the table, its row is added under Guid.Empty and the dictionary accepts it. Only a second misplaced key trips the dictionary's own duplicate-key exception, and that message says nothing about declaration order. The color half of a row has no protection at all: Add compares keys, so two rows with the same Color go in side by side.

The second case matters because the table feeds glove matching: the people search plugin passes GloveColors.Colors to ColorBuckets.GetColorBuckets and hands the result to a ColorBucketResolver. Two identical colors are always equally far from any detected color, and the resolver probably keeps the first of two equal distances. That leaves the later row as a choice a user could pick but no glove would ever be assigned to.

I want the check to sit next to the data, so I put it in a static constructor. It runs after all the field initializers, when the table is complete and holds exactly the keys it was built with. Wrapping the initializer in a helper call would also work, but it changes the table expression for no gain. Silently dropping a bad row would only swap one quiet failure for another. Colors keeps its type, rows and order, so the plugin's calls are unaffected. I remember the first key seen for each color in a small dictionary, so the message can name both rows.

Take Pink declared below Colors. Today its row is stored under 00000000-0000-0000-0000-000000000000 and nothing complains; with the check, an InvalidOperationException gives the localized name of that row and says to declare its key above Colors. Now suppose the Purple row is given System.Windows.Media.Colors.Pink by a copying slip. Today both rows are stored with #FFFFC0CB; with the check, the exception gives both keys and that shared value. In either case callers receive it inside a TypeInitializationException, and the class stays unusable for the rest of the process. That is harsh, but only a mistake in this source can cause it, and it shows the first time anyone runs the plugin.

The comparison uses the whole Color, alpha included, so two rows differing only in alpha still pass; whether the resolver ignores alpha has to be checked before going further. A key field that is left out of the table altogether is not detected either. The comment above Pink has to change, since an empty key no longer goes through quietly. A test should read GloveColors.Colors, confirm that it loads without an exception, and assert that no key is Guid.Empty and that all color values are distinct.

@@ -66,7 +66,7 @@
         /// <summary>
         /// For example, detected (250, 250, 250) scores 15 against White but about 44 against
         /// Beige, whose blue of 220 costs most. All key fields must stay above Colors, or the table
-        /// would read Guid.Empty keys.
+        /// would read Guid.Empty keys, which the static constructor rejects.
         /// </summary>
         public static readonly Guid Pink =
             new Guid("{020F13B8-6104-4077-8E97-9CFF6C8A0CCB}");
@@ -92,5 +92,31 @@
                 {Purple, (Strings.Purple, System.Windows.Media.Colors.Purple)},
                 {Pink, (Strings.Pink, System.Windows.Media.Colors.Pink)}
             };
+
+        /// <summary>
+        /// Rejects rows that could never work as a bucket: an empty key, which means that the key
+        /// field is declared below Colors, and a color value that an earlier row already has.
+        /// </summary>
+        static GloveColors()
+        {
+            var keysByColor = new Dictionary<Color, Guid>();
+
+            foreach (var row in Colors)
+            {
+                if (row.Key == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        $"Glove color '{row.Value.name}' has an empty key; declare its key above {nameof(Colors)}.");
+                }
+
+                if (keysByColor.TryGetValue(row.Value.color, out Guid firstKey))
+                {
+                    throw new InvalidOperationException(
+                        $"Glove colors {firstKey} and {row.Key} share the value {row.Value.color}; only one can be matched.");
+                }
+
+                keysByColor.Add(row.Value.color, row.Key);
+            }
+        }
     }
 }
